When the unit sends a reply the wizard does not recognise, the failure page shows the text read as the firmware version. It does not show it faithfully. Control characters such as carriage returns or escape codes are invisible or break the line. An ampersand is taken as a mnemonic marker and disappears. When nothing was read at all, the label is simply blank. The user has no way to copy the text either.

The page should show every character of the reply in a readable form, say plainly when nothing was read, and let the user copy the shown text.

On every activation, `Page3fSetup_SetActive` sets the Back and Retry buttons. It then assigns `_context.FirmwareVersion` straight to `_firmwareVersionLabel.Text`, and its comment says that a null version gives an empty label. The page exists to show an unrecognised reply, so the text in that label is the only evidence the user has of what the unit actually sent. Putting it into a plain label unchanged hides the parts that most likely made the reply unrecognisable.

There are three concrete losses. First, a WinForms `Label` has `UseMnemonic` set to true by default, and the label setup only applies resources and a name. A reply like `V2.1&B` therefore shows as `V2.1B` with the B underlined, and the ampersand is gone. Second, control characters are drawn as nothing or as line breaks. A trailing `\r\n` or an ESC byte leaves no trace, so two different replies can look identical. Third, null and empty both produce a blank label, which looks like a layout fault rather than "the unit sent nothing we could read".

Reporting the value is also awkward. A label cannot be selected, so the user would have to retype a string whose odd characters they cannot even see.

My plan is to format the version before it is shown. Backslash, carriage return, line feed and tab become `\\`, `\r`, `\n` and `\t`. Any other character for which `char.IsControl` is true becomes `\x` followed by two upper-case hex digits. `char.IsControl` covers U+0000–U+001F and U+007F–U+009F, so two digits are always enough. I escape the backslash itself so the result is unambiguous: a reply that really contains the characters `\` and `n` cannot be confused with a line feed. All other characters pass through unchanged. A helper `FormatVersion` does this with a `StringBuilder`, which needs a `using System.Text;`.

I also set `UseMnemonic = false` on `_firmwareVersionLabel`. I considered doubling ampersands in the formatter instead, but that would put a display-only artefact into the text the user copies. Switching off mnemonic handling on this one label is simpler, and it is the label's only job to show literal text.

When `FirmwareVersion` is null or empty, the label shows a fixed placeholder, `(nothing was read)`, held in a constant next to the helper. I hard-code it rather than reading it from the page's resources because I do not want to depend on a resource entry that may not exist. This means the placeholder is not localised, which I accept for a diagnostic line. Because the placeholder is in parentheses and the real reply is escaped, the user can still tell the two apart. One edge case remains: a reply that literally reads `(nothing was read)` would look the same. The copy item's enabled state, described next, still distinguishes it.

For copying, I attach a `ContextMenuStrip` to the label with a single "&Copy" item. Its click handler puts the label's current text on the clipboard through `System.Windows.Forms.Clipboard.SetText`, fully qualified like the other Forms types in this file. The user therefore copies exactly the escaped form they see, which is the useful form for a report. `SetActive` enables the item only when something was read. That also keeps `SetText` away from an empty string, which it rejects. Since the escaped form of a non-empty string is never empty, the enabled case always has text to copy.

The menu is created with `components` as its container, so `InitializeComponent` now starts with `this.components = new System.ComponentModel.Container();`. The existing `Dispose` override already disposes `components` when it is non-null, so the menu is released with the page without further changes. The menu gets `SuspendLayout` and `ResumeLayout(false)` calls around the setup, as the designer would write them. Its item text is set in code for the same reason as the placeholder: no resource entries are assumed.

Some things stay as they are. The Back handler still names `Page2Connection` and the Retry handler still names `Page3Setup`. Both constructors and the class name are unchanged, so `Page3Setup` can still navigate here with `typeof(Page3fSetup).Name`, and `UpgradeWizard` can still add the page with the context. The setup test that expects `"Page3fSetup"` for an unrecognised product reply checks only which page is reached, so it is unaffected. The header comment says each activation copies the text from the shared context. I rewrite it to say the text is shown with escapes and a placeholder, and can be copied. I also replace the null comment in `SetActive`, which would otherwise be false.

Three examples show the difference. A version of `V2.1&B\r\n` today shows as `V2.1B`, with B underlined and the line break invisible. With the change, the label reads `V2.1&B\r\n` literally, and Copy puts that same text on the clipboard. A version containing an ESC byte before `1.0` today shows as `1.0`; afterwards it shows `\x1B1.0`. A null version today shows an empty label; afterwards it shows `(nothing was read)`, and the Copy item is disabled.

A test should check that the formatter maps each escape case and leaves plain text alone. It should also check that a retry landing on the page a second time replaces both the label text and the enabled state, since `SetActive` recomputes both on every activation.

@@ -1,10 +1,12 @@
 /*
  * Shows the page for a reply from the unit that was not recognised, with the text that was read as
- * its firmware version shown in a label. Each activation copies that text from the shared context,
- * so a retry that lands here again shows the newest value. Back leads to the port choice and Retry
- * to the setup page.
+ * its firmware version shown in a label. Each activation takes that text from the shared context,
+ * so a retry that lands here again shows the newest value. Control characters and backslashes are
+ * shown as escapes, an empty reply shows a placeholder, and the label's menu copies what is shown.
+ * Back leads to the port choice and Retry to the setup page.
  */
 using System.ComponentModel;
+using System.Text;
 using Wizard.UI;
 
 namespace UpgradeWizard
@@ -28,8 +30,11 @@
     void Page3fSetup_SetActive(object sender, CancelEventArgs e)
     {
       SetWizardButtons(WizardButtons.Back | WizardButtons.Retry);
-      // A null version sets an empty label.
-      _firmwareVersionLabel.Text = _context.FirmwareVersion;
+      string version = _context.FirmwareVersion;
+      bool nothingRead = string.IsNullOrEmpty(version);
+      // A null or empty version shows a placeholder, which cannot be copied.
+      _firmwareVersionLabel.Text = nothingRead ? NothingReadText : FormatVersion(version);
+      _copyVersionItem.Enabled = !nothingRead;
     }
 
     void Page3fSetup_WizardBack(object sender, WizardPageEventArgs e)
@@ -41,6 +46,47 @@
     void Page3fSetup_WizardRetry(object sender, WizardPageEventArgs e)
     {
       e.NewPage = typeof(Page3Setup).Name;
+    }
+
+    const string NothingReadText = "(nothing was read)";
+
+    /// <summary>
+    /// Returns the text with control characters and backslashes written as escapes, so that every
+    /// character of the reply can be seen and copied.
+    /// </summary>
+    static string FormatVersion(string version)
+    {
+      StringBuilder shown = new StringBuilder(version.Length);
+      foreach (char c in version)
+      {
+        switch (c)
+        {
+          case '\\':
+            shown.Append("\\\\");
+            break;
+          case '\r':
+            shown.Append("\\r");
+            break;
+          case '\n':
+            shown.Append("\\n");
+            break;
+          case '\t':
+            shown.Append("\\t");
+            break;
+          default:
+            if (char.IsControl(c))
+              shown.Append("\\x").Append(((int)c).ToString("X2"));
+            else
+              shown.Append(c);
+            break;
+        }
+      }
+      return shown.ToString();
+    }
+
+    void CopyVersionItem_Click(object sender, System.EventArgs e)
+    {
+      System.Windows.Forms.Clipboard.SetText(_firmwareVersionLabel.Text);
     }
 
     #region Generated Code
@@ -59,13 +105,19 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Label _firmwareVersionLabel;
+    private System.Windows.Forms.ContextMenuStrip _versionMenu;
+    private System.Windows.Forms.ToolStripMenuItem _copyVersionItem;
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Page3fSetup));
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
       this._firmwareVersionLabel = new System.Windows.Forms.Label();
+      this._versionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this._copyVersionItem = new System.Windows.Forms.ToolStripMenuItem();
+      _versionMenu.SuspendLayout();
       SuspendLayout();
       // Banner
       resources.ApplyResources(Banner, "Banner");
@@ -84,6 +136,19 @@
       // 
       resources.ApplyResources(_firmwareVersionLabel, "_firmwareVersionLabel");
       _firmwareVersionLabel.Name = "_firmwareVersionLabel";
+      _firmwareVersionLabel.UseMnemonic = false;
+      _firmwareVersionLabel.ContextMenuStrip = _versionMenu;
+      // 
+      // _versionMenu
+      // 
+      _versionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { _copyVersionItem });
+      _versionMenu.Name = "_versionMenu";
+      // 
+      // _copyVersionItem
+      // 
+      _copyVersionItem.Name = "_copyVersionItem";
+      _copyVersionItem.Text = "&Copy";
+      _copyVersionItem.Click += new System.EventHandler(CopyVersionItem_Click);
       // 
       // Page3fSetup
       // 
@@ -99,6 +164,7 @@
       Controls.SetChildIndex(this.label1, 0);
       Controls.SetChildIndex(this.label2, 0);
       Controls.SetChildIndex(this._firmwareVersionLabel, 0);
+      _versionMenu.ResumeLayout(false);
       ResumeLayout(false);
 
     }
